The seismic slice tests only ever use a cube with four samples on every axis, so a slice that took its limits, spacing or picture from the wrong axis would still pass. We want the inline and crossline slices also checked on a cube whose three axes have different sample counts: the inline slider's range and steps, where a slice stops when its index runs past either end, and where undefined samples appear. The existing cases and the helpers other tests may use must keep working exactly as they do today.

The cube these tests import is built by one helper, and that helper has a single shape. It fills N * N * N floats, loops to N on all three axes, and declares Samples with I, J and K all equal to N, which is 4. The metre size differs per axis, 3 by 2 by 1, so a mix-up of sizes can show. The counts do not differ, so a mix-up of counts cannot.

That is a real gap for code about slices. Each slice has to know how many samples lie along its own axis to find its last index, and how many lie along the other two to draw its cross-section. With a count of 4 everywhere, the last index is 3 whichever axis is consulted. A crossline slice limited by the inline count would stop at exactly the right place and show exactly the right samples.

What is missing is therefore a cube with a choice of sample counts, and cases that use it. I pick 6, 4 and 8 for x, y and z. The last indices become 5, 3 and 7, all different, so taking one axis for another changes either a position or a grey. All three are multiples of the chunk edge of 2, so the simple division into whole chunks still holds and the fixture does not drift into the separate question of partly filled chunks.

The chunk arithmetic needs care once the counts differ. Today the sample index is built from N / Edge chunks in x and in y. For the uneven cube there are 3 chunks in x and 2 in y, and the y factor applies to the z chunk. Sample (5, 0, 7) sits in chunk (2, 0, 3), which is chunk 20, so it starts at 160 and lands at 165 of 192 values. For the old shape nothing moves: sample (2, 0, 3) goes to 44 under the present formula and under the general one.

The obvious way to offer the choice is another overload of Cube taking a tuple of counts. I avoid that because undefined samples are already passed as a params list of the same kind of tuple. A call that passes two undefined samples would fit both overloads, and the compiler would prefer the one with the extra fixed parameter, silently reading the first undefined sample as a size. A separately named helper cannot be confused this way. Cube keeps its signature and simply asks for N on each axis.

The declared data range has to follow the shape as well. It is fixed at 0 to 333, which is the value of sample (3, 3, 3). The highest sample of the uneven cube is (5, 3, 7), worth 5 + 30 + 700, or 735. Leaving 333 there would put most of the deep samples outside their own range and make the expected greys meaningless. Taking the maximum from the last sample gives 735 for the new shape and still 333 for the old one.

Grey has the same constant built in. It is internal, so other tests probably call it, and I leave its three-argument form with the result it has today. A four-argument form takes the maximum, and the old form passes 333 to it. An optional parameter would read about the same, but it would change the signature for anyone who hands Grey over as a delegate, so an overload is the safer choice.

For the picture itself I do not want to assume a texture size. The present crossline assertion lists four pixels for a cube of sixteen samples per slice, so the texture is evidently not one pixel per sample, and how it grows with the counts is still to be checked. The first and last pixels are the safe thing to compare, because they are opposite corners of the cross-section: for the inline slice, y = 0 at the greatest depth index, and the last y at depth index 0. Between them they involve both ends of both spanned axes.

Those two corners are also sharp enough. For the inline slice at index 5 they hold 705 and 35, which give greys 244 and 12 over 735. At index 4 they would hold 704 and 34, giving 244 and 11, so even a neighbouring slice is told apart by the pair. For the crossline slice at index 3 the first corner holds 730, grey 253, while index 2 would give 249. None of the values I compare falls exactly on a whole grey level, so truncation to a byte is not at the mercy of a rounding error.

The slider case pins the range first: 0 to 5 with the label reading 5, where either of the other axes would give 3 or 7. Then it moves to index 1. Six inlines over 3 metres stand 0.6 apart, so the slice belongs at x = 0.6, whereas a step of one metre, correct for the old cube, would put it at 1. Finally it moves to 5, the far face at x = 3. I compare these positions with Vector3's tolerant equality, since 0.6 has no exact float.

To reach the slider I need the same lookup by name that the existing slider test has as a local function. I move its body into a shared helper and let the local function call it with its inspector. The search is the same one, including inactive children, so that test keeps finding what it finds now and the new one does not carry a copy.

For indices beyond the ends, the present case checks the crossline slice at the low end. The new theory sends each slice past both of its ends, with 99 and -3 swapped between the axes. A third row is the most telling one: inline index 7 is valid only in depth, and crossline index 5 is valid for inlines and in depth but not for crosslines, so a limit taken from a longer axis lets a slice go too far. The last row uses 5 and 3 themselves, to show that the end is reached and not cut short.

Undefined samples deserve one uneven case, since a NaN is only meaningful if it lands where it was put. I mark (5, 0, 7) and (0, 3, 7), then move the inline slice to 5 and the crossline slice to 3. Each should show its first corner fully transparent and its last corner, sample (5, 3, 0) in both, as an opaque grey of 12. An address computed with the wrong number of chunks would put the hole elsewhere.

I leave the depth slice's own limits out. The inline and crossline slices are known here by their object names, and the depth slice's name would be a guess. Depth still matters in every picture compared, because each corner is read at index 7 or 0. The existing assertions all stay as they are, with their exact four-pixel comparisons, so the uneven cases only add to what is pinned down.

@@ -33,24 +33,36 @@
 
         // A 4x4x4 seismic cube of 32-bit floats, 3 x 2 x 1 m (in reach of the user's ray), in chunks of 2x2x2 samples (x fastest); the sample
         // (x, y, z) holds x + 10 y + 100 z, or NaN (undefined) where given.
-        internal static IRepositoryObject Cube(string id, string name, params (int x, int y, int z)[] undefined)
-        {
-            var values = new float[N * N * N];
-            for (int z = 0; z < N; z++) for (int y = 0; y < N; y++) for (int x = 0; x < N; x++)
+        internal static IRepositoryObject Cube(string id, string name, params (int x, int y, int z)[] undefined) => CubeOf(id, name, (N, N, N), undefined);
+
+        // Sample counts that differ on every axis, so that one axis taken for another shows.
+        static readonly (int x, int y, int z) Uneven = (6, 4, 8);
+
+        // The same cube with the given number of samples on each axis (multiples of the chunks' edge), still 3 x 2 x 1 m;
+        // its data range ends at its last sample's value.
+        static IRepositoryObject CubeOf(string id, string name, (int x, int y, int z) samples, params (int x, int y, int z)[] undefined)
+        {
+            var values = new float[samples.x * samples.y * samples.z];
+            var (chunksX, chunksY) = (samples.x / Edge, samples.y / Edge);
+            for (int z = 0; z < samples.z; z++) for (int y = 0; y < samples.y; y++) for (int x = 0; x < samples.x; x++)
             {
-                var i = (x / Edge + N / Edge * (y / Edge + N / Edge * (z / Edge))) * Edge * Edge * Edge + x % Edge + Edge * (y % Edge + Edge * (z % Edge));
+                var i = (x / Edge + chunksX * (y / Edge + chunksY * (z / Edge))) * Edge * Edge * Edge + x % Edge + Edge * (y % Edge + Edge * (z % Edge));
                 values[i] = undefined.Contains((x, y, z)) ? float.NaN : Value(x, y, z);
             }
+            var maximum = Value(samples.x - 1, samples.y - 1, samples.z - 1);
             return GeologyRoom.Folder(name, GeologyRoom.Entity(id, name, "seismic"),
                 GeologyRoom.Blob("extent", new GeometryExtentT { Size = new double3T { X = 3, Y = 2, Z = 1 }, Rotation = new double4T { W = 1 }, MinX = 1000, MinY = 2000, MinZ = -500 }),
-                GeologyRoom.Blob("volume", new VoxelVolumeT { Type = DataType.Single, Samples = new int3T { I = N, J = N, K = N }, EdgeLength = Edge, Range = new DataRangeT { Minimum = 0, Maximum = 333 }, StepSize = new int3T { I = 1, J = 1, K = 1 } }),
+                GeologyRoom.Blob("volume", new VoxelVolumeT { Type = DataType.Single, Samples = new int3T { I = samples.x, J = samples.y, K = samples.z }, EdgeLength = Edge, Range = new DataRangeT { Minimum = 0, Maximum = maximum }, StepSize = new int3T { I = 1, J = 1, K = 1 } }),
                 new RepositoryBlob("voxel-data", DataMapping.Default[typeof(VoxelData)].ContentType, System.Runtime.InteropServices.MemoryMarshal.AsBytes(values.AsSpan()).ToArray()));
         }
 
         static float Value(int x, int y, int z) => x + 10 * y + 100 * z;
 
         // The grey the slice's texture shows for a sample: its value over the cube's data range 0..333.
-        internal static byte Grey(int x, int y, int z) => (byte)(Value(x, y, z) / 333f * 255f);
+        internal static byte Grey(int x, int y, int z) => Grey(x, y, z, 333f);
+
+        // The same over a data range from 0 to the given maximum.
+        static byte Grey(int x, int y, int z, float maximum) => (byte)(Value(x, y, z) / maximum * 255f);
 
         // The cube imported into the room: its view model and its slices' volume object.
         static (SeismicViewModel, Transform) Load(GeologyRoom room, IRepositoryObject cube)
@@ -60,6 +72,25 @@
         }
 
         static Texture2D Texture(Transform slice) => (Texture2D)slice.GetComponent<MeshRenderer>().material.mainTexture;
+
+        // The opaque colour a slice shows for a sample of the uneven cube.
+        static Color32 Shade(int x, int y, int z)
+        {
+            var grey = Grey(x, y, z, Value(Uneven.x - 1, Uneven.y - 1, Uneven.z - 1));
+            return new Color32(grey, grey, grey, 255);
+        }
+
+        // Waits for the slice's texture to show the given colours in its first and last pixel, two opposite corners of the cross-section.
+        static void AssertCorners(Transform slice, Color32 first, Color32 last)
+        {
+            var expected = new[] { first, last };
+            Color32[] Corners() { var pixels = Texture(slice).GetPixels32(); return new[] { pixels[0], pixels[pixels.Length - 1] }; }
+            GeologyRoom.Until(() => Texture(slice) != null && Corners().SequenceEqual(expected));
+            Assert.Equal(expected, Corners());
+        }
+
+        // The component on the named object within an inspector's row.
+        static T Part<T>(Transform row, string name) => row.GetComponentsInChildren<Transform>(true).First(t => t.name == name).GetComponent<T>();
 
         [Fact]
         public void TheInlineSliderMovesTheSliceThroughTheCubeAndItsToggleHidesIt()
@@ -75,7 +106,7 @@
 
             // The explorer's inspector: the inline row has a toggle, and the slider in a row of its own.
             var inspector = GeologyRoom.OpenExplorer().Find("Inspector/Inline");
-            T Find<T>(string name) => inspector.GetComponentsInChildren<Transform>(true).First(t => t.name == name).GetComponent<T>();
+            T Find<T>(string name) => Part<T>(inspector, name);
             var moves = new List<string>();
             room.Resolve<ISeismicSliceService>().OnSliceMove += (_, e) => moves.Add(e.Slice);
 
@@ -94,6 +125,30 @@
             Assert.True(GeologyRoom.Until(() => !seismic.ShowI && !inline.gameObject.activeSelf));
             Assert.True(GeologyRoom.Until(() => !Find<Transform>("SliderRow").gameObject.activeSelf));
             Assert.True(volume.Find("Crossline").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheInlineSliderSpansItsOwnAxisOfAnUnevenCube()
+        {
+            using var room = new GeologyRoom();
+            var (seismic, volume) = Load(room, CubeOf("s-1", "Cube", Uneven));
+            var inline = volume.Find("Inline");
+            Assert.True(GeologyRoom.Until(() => Texture(inline) != null));
+
+            var inspector = GeologyRoom.OpenExplorer().Find("Inspector/Inline");
+            room.Resolve<IExplorerService>().SelectInInspector(new InspectorSelectable { Selectable = volume.parent.GetComponent<Selectable>() });
+            var slider = Part<Slider>(inspector, "Slider");
+            Assert.Equal((0f, 5f), (slider.minValue, slider.maxValue));
+            Assert.Equal("5", Part<TextMeshProUGUI>(inspector, "Max").text);
+
+            // Six inlines over 3 m stand 0.6 m apart.
+            slider.value = 1;
+            Assert.True(GeologyRoom.Until(() => seismic.I == 1 && inline.localPosition == new Vector3(0.6f, 1, 0.5f)));
+            AssertCorners(inline, Shade(1, 0, 7), Shade(1, 3, 0));
+
+            slider.value = 5;
+            Assert.True(GeologyRoom.Until(() => seismic.I == 5 && inline.localPosition == new Vector3(3, 1, 0.5f)));
+            AssertCorners(inline, Shade(5, 0, 7), Shade(5, 3, 0));
         }
 
         // The mouse at a screen position with the given buttons down, for a frame.
@@ -151,6 +206,27 @@
             Assert.Equal(new byte[] { Grey(0, 0, 3), Grey(0, 0, 0), Grey(3, 0, 3), Grey(3, 0, 0) }, Texture(crossline).GetPixels32().Select(p => p.r));
         }
 
+        // Past either end, at an index that only another axis has, and at the last index itself.
+        [Theory]
+        [InlineData(99, -3, 5, 0)]
+        [InlineData(-3, 99, 0, 3)]
+        [InlineData(7, 5, 5, 3)]
+        [InlineData(5, 3, 5, 3)]
+        public void EachSliceOfAnUnevenCubeStopsAtTheEndsOfItsOwnAxis(int i, int j, int shownI, int shownJ)
+        {
+            using var room = new GeologyRoom();
+            var (seismic, volume) = Load(room, CubeOf("s-1", "Cube", Uneven));
+            var (inline, crossline) = (volume.Find("Inline"), volume.Find("Crossline"));
+
+            seismic.SetAndSyncValue("I", i);
+            seismic.SetAndSyncValue("J", j);
+            Assert.True(GeologyRoom.Until(() => seismic.I == i && seismic.J == j));
+            var (x, y) = (shownI == 0 ? 0f : 3f, shownJ == 0 ? 0f : 2f);
+            Assert.True(GeologyRoom.Until(() => inline.localPosition == new Vector3(x, 1, 0.5f) && crossline.localPosition == new Vector3(1.5f, y, 0.5f)));
+            AssertCorners(inline, Shade(shownI, 0, 7), Shade(shownI, 3, 0));
+            AssertCorners(crossline, Shade(0, shownJ, 7), Shade(5, shownJ, 0));
+        }
+
         [Fact]
         public void UndefinedSamplesShowClearOnTheSlices()
         {
@@ -160,6 +236,19 @@
             Assert.True(GeologyRoom.Until(() => Texture(inline) != null));
             var clear = new Color32(0, 0, 0, 0);
             Assert.Equal(new[] { clear, new Color32(Grey(2, 0, 0), Grey(2, 0, 0), Grey(2, 0, 0), 255), new Color32(Grey(2, 3, 3), Grey(2, 3, 3), Grey(2, 3, 3), 255), clear }, Texture(inline).GetPixels32());
+        }
+
+        [Fact]
+        public void UndefinedSamplesOfAnUnevenCubeShowClearWhereTheyLie()
+        {
+            using var room = new GeologyRoom();
+            var (seismic, volume) = Load(room, CubeOf("s-1", "Cube", Uneven, (5, 0, 7), (0, 3, 7)));
+            seismic.SetAndSyncValue("I", 5);
+            seismic.SetAndSyncValue("J", 3);
+            // Each slice has one of the undefined samples in its first corner; both end at the same defined one.
+            var clear = new Color32(0, 0, 0, 0);
+            AssertCorners(volume.Find("Inline"), clear, Shade(5, 3, 0));
+            AssertCorners(volume.Find("Crossline"), clear, Shade(5, 3, 0));
         }
 
         [Fact]
